A NETOOISignature always keeps the native RALTARASignature it allocated, and disposing the wrapper presumably destroys and frees it. Callers can read the raw pointer, but they have no way to take over the native object. If they pass it to native code that takes ownership, the wrapper still frees it later, which can cause a double free. Their only other choice is to allocate and assign yet another native copy.

Wanted:
- A supported way to detach the native object from the wrapper, so the caller owns it and disposing the wrapper leaves it alone.
- A way to ask whether the wrapper still holds an object.

Today both constructors allocate a 1080-byte block from NativeHeap and build a RALTARASignature in it with RALTARASignature_.Construct. The pointer constructor then copies the caller's object into that block with RALTARASignature_.Assign. The field comment guarantees two things. The stored pointer is always the wrapper's own block. It is null only when NativeHeap.New returned null. getPointerToUnmanagedObject hands that pointer out but gives no ownership with it, so Dispose(true) in the other part of the partial class still treats the block as the wrapper's to free.

That leaves a gap for a wrapper whose whole job is to own one native object. A caller can build a signature through the managed side and then need to pass it to native code that adopts it. The caller cannot do that safely. Passing the borrowed pointer means the wrapper frees it again on Dispose. Not disposing the wrapper means leaving an IDisposable half-alive. The only clean route today is another NativeHeap.New, another Construct and another Assign into a block the caller owns. That costs one more 1080-byte copy just to change who deletes it.

The fix I want is an explicit hand-over. A new public method, releasePointerToUnmanagedObject, returns the current pointer and sets _pRALTARASignature to null. After that the wrapper holds nothing:
- getPointerToUnmanagedObject returns null.
- Dispose has nothing of its own left to free.
A small companion, hasUnmanagedObject, reports whether the field is non-null. Callers can then tell a live wrapper from one that was released or whose allocation failed. Both names follow the camelCase style of getPointerToUnmanagedObject.

The code suggests another way: a constructor that adopts the caller's pointer instead of assigning from it. I reject it. The field comment says the pointer is never the caller's, and the caller's pointer need not have come from NativeHeap at all. Disposing such a wrapper would hand a foreign pointer to NativeHeap.Delete. Going the other direction is different. Releasing a block the wrapper itself took from NativeHeap keeps the rule that every pointer the wrapper ever frees is one it allocated. The caller then knows exactly which heap the block belongs to.

Setting the field to null is safe only if the disposal path already tolerates null. The field comment says it is null whenever NativeHeap.New returned null, so Dispose(true) probably already checks for null before destructing and deleting. I still have to confirm that in the other part of the class before relying on it. Since nothing about disposal itself changes, I only update the comments:
- the header comment, to describe release,
- the field summary, which now names two ways the pointer can be null,
- the comment in Dispose, to say that after a release nothing is left to free.

Worked examples. A default-constructed wrapper whose block lands at address P:
- Today: getPointerToUnmanagedObject returns P, and Dispose frees P. A native consumer that adopted P would later free it a second time.
- With the change: releasePointerToUnmanagedObject returns P and hasUnmanagedObject becomes false. getPointerToUnmanagedObject returns null, and Dispose leaves P to its new owner.
- A second release returns null.
- If NativeHeap.New returned null in the constructor, hasUnmanagedObject is false from the start and release returns null.

Edge cases. Release is not synchronised, the same as the rest of the wrapper, which has no locking. Release does not run the native destructor. The caller takes the object fully built and must destroy it and return the block to NativeHeap itself. I say so in the doc comment. I deliberately do not make release throw after Dispose. A disposed wrapper presumably already holds a null pointer, so release then returns null, which matches "nothing to hand over".

Existing callers are unaffected. Both constructors, getPointerToUnmanagedObject and Dispose keep their signatures and behaviour. The other partial declaration compiles unchanged because the new members use names that are not yet taken. If that part declares anything with the same names, the build will say so at once.

A test should pin down:
- Release returns exactly the pointer getPointerToUnmanagedObject returned just before.
- Afterwards getPointerToUnmanagedObject returns null and hasUnmanagedObject is false.
- A second release returns null.
- Disposing a released wrapper does not delete the block, and the caller can destruct and NativeHeap.Delete it without a double free.
- A fresh wrapper reports hasUnmanagedObject as true whenever allocation succeeded.

@@ -3,6 +3,8 @@
  * fixed-size block from NativeHeap and build the object in it with RALTARASignature_.Construct.
  * The pointer constructor then passes that new object and the caller's pointer to
  * RALTARASignature_.Assign.
+ * The wrapper owns its block until releasePointerToUnmanagedObject hands it to the caller;
+ * from then on the wrapper holds nothing and Dispose leaves the released object alone.
  */
 using System;
 using SPAM.CPP;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Always the wrapper's own block, never the caller's pointer. It is null when
-        /// NativeHeap.New returned null.
+        /// NativeHeap.New returned null, and after releasePointerToUnmanagedObject gave the
+        /// block away.
         /// </summary>
         private unsafe RALTARASignature* _pRALTARASignature;
 
@@ -60,13 +63,42 @@
             }
         }
 
+        /// <summary>
+        /// Lends the native object without giving up ownership: the wrapper still frees it on
+        /// Dispose. Use releasePointerToUnmanagedObject to take ownership instead.
+        /// </summary>
         public unsafe RALTARASignature* getPointerToUnmanagedObject()
         {
             return _pRALTARASignature;
         }
 
+        /// <summary>
+        /// Hands the native object over to the caller. The wrapper forgets the pointer, so
+        /// Dispose leaves the object alone and getPointerToUnmanagedObject returns null from
+        /// then on. The object is not destroyed here; the caller becomes responsible for
+        /// destroying it and returning its block to NativeHeap. Returns null if the wrapper
+        /// holds no object, because NativeHeap.New returned null or it was already released.
+        /// </summary>
+        public unsafe RALTARASignature* releasePointerToUnmanagedObject()
+        {
+            RALTARASignature* released = _pRALTARASignature;
+            _pRALTARASignature = null;
+            return released;
+        }
+
+        /// <summary>
+        /// True while the wrapper holds a native object of its own, false if allocation failed
+        /// or the object was handed over with releasePointerToUnmanagedObject.
+        /// </summary>
+        public unsafe bool hasUnmanagedObject()
+        {
+            return _pRALTARASignature != null;
+        }
+
         public void Dispose()
         {
+            // After releasePointerToUnmanagedObject the pointer is null, so there is nothing
+            // of the wrapper's own left for Dispose(true) to free.
             Dispose(true);
             // Tells the runtime not to finalize an object that is already disposed.
             GC.SuppressFinalize(this);
